The two I/O mode register layouts are written out by hand, one line per I/O point. Each line repeats the label, the bit offset, the 4-bit width and the IoMode state, so a slip in any of them goes unnoticed. The layout should instead follow from each register's first I/O number and its count: one nibble per point, counted from bit 0. The field names, offsets, widths, states and order that callers get must stay exactly as they are.

Today `LowerFields.GetFields` and `UpperFields.GetFields` each build a list literal. The first entry calls `IRegisterFields.CreateInitialField` with an out section. Every entry after it passes that section by ref to `IRegisterFields.CreateField`. Each entry spells out its own label, bit offset, width 4 and `state: FieldState.IoMode`. The doc comments state the rule behind the numbers: I/O n sits at bit 4n in the lower register, and I/O k sits at bit 4(k-6) in the upper one. The code repeats that rule thirteen times by hand and never applies it. Nothing ties the label "I/O 9 Mode" to offset 12, or makes each offset the one before it plus 4. A copy-paste slip would produce an overlapping or mislabelled field without any error.

I want one private static helper on `IoModesFields` that takes the first I/O number and the number of points. It makes the initial field at offset 0. Then it loops, creating field i at offset i times the nibble width and handing the same section by ref each time, so the chain still builds on the section the previous call returned. The label comes from the I/O number with the same text as now, "I/O {n} Mode". Both nested classes become one-line calls: `(0, 6)` for the lower register and `(6, 7)` for the upper. The nibble width becomes a named constant, so the width and the offset step cannot drift apart.

I considered a shared base class with abstract first-I/O and count properties, but callers construct `LowerFields` and `UpperFields` directly and assign them to an `IRegisterFields` variable. A static helper leaves their shapes and names untouched and adds no new public surface. I also considered building a tuple table and looping over it. That keeps the hand-typed offsets, which is the very thing I want gone.

Declaring the section before the first call keeps the out/ref handoff explicit, and it works inside a method body rather than a collection initializer. The list is created with capacity `ioCount` and returned as `IReadOnlyList<FieldDefinition>`, just as the literal lists were, so element order and count do not change. A count of 1 yields only the initial field, and the loop does not run. I add no guard for zero or negative counts. The helper is private, and both call sites pass fixed positive values.

Working through the values, the lower call with first I/O 0 and count 6 gives "I/O 0 Mode" at 0, then "I/O 1 Mode" at 4, and so on up to "I/O 5 Mode" at 20. Every field has width 4 and state IoMode, so a register value of 0x00003000 still reads I/O 3 Mode as 3, and bits 24 to 31 still belong to no field. The upper call with 6 and 7 gives "I/O 6 Mode" at 0 through "I/O 12 Mode" at 24, which leaves bits 28 to 31 free, exactly as the existing lines do. The summaries on both classes and the header comment stay accurate: the chain still starts at bit 0 with `CreateInitialField` and continues through `CreateField` by ref.

A test should compare both `GetFields` results entry by entry against the current literal values, covering names, offsets, widths and order. It should also confirm that the lower list has 6 entries and the upper list has 7. The most fragile part is the label text, because the spaces and the "I/O" prefix must match exactly for anything that looks fields up by name.

@@ -11,6 +11,24 @@
 {
 	internal class IoModesFields
 	{
+		private const int BitsPerIoMode = 4;
+
+		/// <summary>
+		/// Builds one nibble-wide IoMode field per I/O point, starting at bit 0 for
+		/// <paramref name="firstIo"/> and advancing four bits for each following point.
+		/// </summary>
+		private static IReadOnlyList<FieldDefinition> CreateIoModeFields(int firstIo, int ioCount)
+		{
+			var fields = new List<FieldDefinition>(ioCount);
+			BitVector32.Section currentSection;
+			fields.Add(IRegisterFields.CreateInitialField(out currentSection, $"I/O {firstIo} Mode", 0, BitsPerIoMode, state: FieldState.IoMode));
+			for (int i = 1; i < ioCount; i++)
+			{
+				fields.Add(IRegisterFields.CreateField(ref currentSection, $"I/O {firstIo + i} Mode", i * BitsPerIoMode, BitsPerIoMode, state: FieldState.IoMode));
+			}
+			return fields;
+		}
+
 		/// <summary>
 		/// Six nibbles fill bits 0 to 23, with I/O n at bits 4n to 4n+3. A register value of
 		/// 0x00003000 therefore gives I/O 3 Mode a value of 3, and bits 24 to 31 belong to no
@@ -20,15 +38,7 @@
 		{
 			public IReadOnlyList<FieldDefinition> GetFields()
 			{
-				return new List<FieldDefinition>
-				{
-					IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "I/O 0 Mode",  0,  4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 1 Mode",  4,  4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 2 Mode",  8,  4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 3 Mode", 12,  4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 4 Mode", 16,  4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 5 Mode", 20,  4, state: FieldState.IoMode),
-				};
+				return CreateIoModeFields(0, 6);
 			}
 		}
 
@@ -40,16 +50,7 @@
 		{
 			public IReadOnlyList<FieldDefinition> GetFields()
 			{
-				return new List<FieldDefinition>
-				{
-					IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "I/O 6 Mode",  0, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 7 Mode",  4, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 8 Mode",  8, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 9 Mode", 12, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 10 Mode", 16, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 11 Mode", 20, 4, state: FieldState.IoMode),
-					IRegisterFields.CreateField(ref currentSection, "I/O 12 Mode", 24, 4, state: FieldState.IoMode),
-				};
+				return CreateIoModeFields(6, 7);
 			}
 		}
 	}
